Editing a price list is not atomic. Removing a position commits its own transaction right away, and saving the header commits in a separate one. If a caller removes some positions and the header save then fails, the positions are already gone while the header is unchanged. Removing several positions is just as fragile: if one fails, the earlier ones stay deleted. We need a way to remove a set of positions together with saving the header, and to remove several positions on their own, so that either everything is applied or nothing is. Failures should surface as the usual DAO save error. Existing calls must keep behaving exactly as they do now.

Today the DAO offers two separate write paths. `UsunPozycje(ECennikPozycja)` opens a transaction in a `using` block, deletes one position and commits. `Zapisz(ECennikNaglowek, bool)` opens its own transaction, calls `Session.Update` or `Session.Save` depending on the flag, and commits. On any exception it rolls back and throws a `DAOException` whose message is `Bledy.BladZapisuCennika` plus a newline and the inner message. Each call is its own unit of work, so a caller who edits a price list cannot combine them.

The typical edit removes a few positions and then saves the header with `aCzyUpdate` true. With the current methods every removed position is committed before the header is even touched. Suppose the header update then fails. The program already relies on that path raising `DAOException` for a header that was never persisted. In that case the rollback in `Zapisz` only undoes the header change, and the deleted positions stay deleted. The stored price list ends up in a state nobody asked for.

For example, take a header with positions p1 and p2 that get removed, followed by `Zapisz(cennik, true)` that fails. Today the result is two committed deletes and a `DAOException` for the header. With the new overload `Zapisz(cennik, true, new[] { p1, p2 })` the deletes and the update run inside one transaction. The same failure rolls everything back, and the caller gets the same `DAOException` text as before.

I want one place that owns the transaction pattern `Zapisz` already uses: begin, run the work, commit, and on exception roll back and throw the `DAOException` with the existing message. A private helper taking an `Action` does that. The old two-argument `Zapisz` then simply delegates to the new three-argument one with no positions to delete. This keeps a single copy of the rollback-and-wrap code instead of three slightly different ones. It also guarantees the old call behaves identically: same `Update`/`Save` choice, same rollback, same exception type and message. The comment about keeping only the inner text moves with that code into the helper, so it stays true.

I considered making the single-position `UsunPozycje` go through the helper as well. That would change what a failing delete throws: today it is an NHibernate exception, and the comment there says so. Callers may depend on that, and the existing tests call it with a plain position. I leave it as it is, and only extend its comment to point at the overloads that roll back and wrap the error. The new `UsunPozycje(IEnumerable<ECennikPozycja>)` overload does not clash with the existing one for normal arguments. An `ECennikPozycja` is not an enumerable of positions, so `dao.UsunPozycje(pozycja)` still binds to the old method.

The list parameter of the new `Zapisz` may be null. The two-argument overload passes null on purpose, and a caller with nothing to remove should not have to build an empty array. So the shared deletion loop returns early on null and otherwise calls `Session.Delete` for each position inside the running transaction. The batch `UsunPozycje` uses the same loop. A null list there is therefore just an empty transaction that commits, not an error.

Inside the transaction I issue the deletes before the `Update`/`Save` call. The actual SQL order is probably decided by NHibernate at flush time rather than by call order, so this mostly documents intent. There is a likely edge case with cascades. If the header's position collection still holds a deleted position and the mapping cascades saves, NHibernate would probably complain that the deleted object would be re-saved. Callers should therefore detach positions from the header before passing them in. This still has to be checked against the mapping, but it is the same constraint the separate calls have today. The only difference is that the failure now rolls back cleanly.

Using an `Action` lambda is fine here: `Session` is an instance member and the lambda captures `this`. The only new using is `System.Collections.Generic` for `IEnumerable<T>`; `Action` is already covered by `System`. I keep the transaction handling style of `Zapisz`, an explicit `ITransaction` with try/catch and no `using`, so the helper's behaviour matches what callers already see from `Zapisz`.

The nearby `Odczytaj` uses `Load`, which has its own quirks, and `Odczytaj_DlaIdCentralne` filters by system identifier. Neither takes part in this problem, and both stay untouched. The text `Bledy.BladZapisuCennika` is reused for the batch delete as well. It is the only DAO error message this class uses, and a failed removal of positions is in effect a failed save of that price list.

Tests should pin down several cases. First, the three-argument `Zapisz` removes the given positions and saves the header in one go. Second, when the header part fails, for example an update of a never-saved header, a `DAOException` is thrown and the listed positions are still present afterwards. Third, the batch `UsunPozycje` either removes all given positions or, if one delete fails, none of them. Fourth, passing null behaves like an empty list. Finally, the existing expectations still hold unchanged: the two-argument `Zapisz` throws `DAOException` for an update of an unsaved header or promotion, and `Odczytaj_DlaIdCentralne` returns null for a foreign system identifier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Linq;
 using System.Linq;
@@ -47,11 +48,24 @@
         {
             // The transaction is disposed without an explicit rollback, and a failed delete
             // surfaces as an NHibernate exception rather than a DAOException.
+            // Deleting several positions, or deleting them together with saving the header,
+            // goes through the overloads below, which roll back and raise a DAOException.
             using (ITransaction t = Session.BeginTransaction())
             {
                 Session.Delete(aCennikPozycja);
                 t.Commit();
             }
+        }
+
+        /// <summary>
+        /// Usuwa kilka pozycji z cennika w jednej transakcji.
+        /// </summary>
+        /// <param name="aPozycje">Pozycje do usunięcia; null oznacza brak.</param>
+        public void UsunPozycje(IEnumerable<ECennikPozycja> aPozycje)
+        {
+            // Either all positions are deleted or none; a failure rolls back and is reported
+            // as a DAOException.
+            WykonajWTransakcji(() => UsunWSesji(aPozycje));
         }
 
         /// <summary>
@@ -61,12 +75,23 @@
         /// <param name="aCzyUpdate">True - update, False - insert.</param>
         public void Zapisz(ECennikNaglowek aCennik, bool aCzyUpdate)
         {
+            Zapisz(aCennik, aCzyUpdate, null);
+        }
+
+        /// <summary>
+        /// Zapisuje cennik do bazy i usuwa wskazane pozycje w jednej transakcji.
+        /// </summary>
+        /// <param name="aCennik">Obiekt cennika do zapisanaia.</param>
+        /// <param name="aCzyUpdate">True - update, False - insert.</param>
+        /// <param name="aPozycjeDoUsuniecia">Pozycje usuwane razem z zapisem; null oznacza brak.</param>
+        public void Zapisz(ECennikNaglowek aCennik, bool aCzyUpdate, IEnumerable<ECennikPozycja> aPozycjeDoUsuniecia)
+        {
             // Update attaches an existing row and Save inserts a new one, so a wrong flag leads to
             // a failed update or a duplicate insert.
-            ITransaction t = Session.BeginTransaction();
+            WykonajWTransakcji(() =>
+            {
+                UsunWSesji(aPozycjeDoUsuniecia);
 
-            try
-            {
                 if (aCzyUpdate)
                 {
                     Session.Update(aCennik);
@@ -75,7 +100,29 @@
                 {
                     Session.Save(aCennik);
                 }
+            });
+        }
 
+        private void UsunWSesji(IEnumerable<ECennikPozycja> aPozycje)
+        {
+            if (aPozycje == null)
+            {
+                return;
+            }
+
+            foreach (ECennikPozycja pozycja in aPozycje)
+            {
+                Session.Delete(pozycja);
+            }
+        }
+
+        private void WykonajWTransakcji(Action aOperacja)
+        {
+            ITransaction t = Session.BeginTransaction();
+
+            try
+            {
+                aOperacja();
                 t.Commit();
             }
             catch (Exception e)
